Browsing for an Excel file on the user profile form always opens the file dialog without any starting folder, even when an Excel file is already in use. Reloading a workbook after editing it, or picking a sibling file from the same folder, means navigating there by hand every time. Browse should open in the folder of the Excel file the form already knows about, with that file already filled in as the file name. If no usable earlier path exists, for example on a first load or after the folder has been removed, it should behave as it does today.

Today button18_Click builds an OpenFileDialog with only a title, a filter for .xls and .xlsx, and RestoreDirectory set to true. RestoreDirectory only puts the process's current directory back after the dialog closes. It says nothing about where the dialog starts. No InitialDirectory and no FileName are set, so the starting folder is whatever the system dialog chooses on its own. That ignores the path this form is already tracking in two places. One is textBox_excel_path, which Load_Excel_Window fills with the chosen file. The other is ExcelBatching.MyExcelFile_Path, which is set to the same name when a table is loaded.

The usual reason to press Browse a second time is to reload the same workbook after changing it, or to switch to another file next to it. The confirmation about replacing data that is already in use shows this is an expected flow. Starting the dialog in the known folder, with the file name filled in, turns a reload into a single OK press.

I want a small private method that decides the starting path, and I keep the dialog code thin. It looks at the text box first, trimmed, because the box is enabled while the Excel checkbox is ticked and may hold what the user typed or last loaded. It falls back to ExcelBatching.MyExcelFile_Path. A candidate counts only if Path.GetDirectoryName gives a non-empty folder that Directory.Exists confirms. A bare name such as book.xlsx gives an empty folder and is skipped. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for long input. I catch both inside the loop so that a bad text box entry only moves on to the next candidate. It does not end up in the outer catch of button18_Click, which would log the error and never open the dialog at all.

In the click handler, a non-empty result sets InitialDirectory to its folder. FileName is set to the bare file name only when File.Exists says the file is still there. If the folder survives but the file was deleted, the dialog still opens in that folder with an empty name box. I use the bare name rather than the full path so the folder comes from InitialDirectory alone.

I considered leaning only on ExcelBatching.MyExcelFile_Path. It is set only after a successful load, though, and the text box can differ from it. The text box is what the user sees next to the Browse button, so it should win. I also considered dropping RestoreDirectory, but it serves a different purpose and stays.

Everything else in the handler keeps its order. Browse_Excel_AGAIN is still reset first. The Yes/No question still appears when a table with rows and columns exists, and No still returns before any dialog opens. Any result other than Cancel still calls Load_Excel_Window, and checkBox2 is still set from the text box afterwards. No caller reaches this handler or the new method, so nothing outside the form changes. The header comment that describes browsing needs one more clause to stay true.

For example, say textBox_excel_path holds D:\Cards\staff.xlsx and both the folder and the file exist. Today the dialog opens wherever the system chooses and the name box is empty. With the new lines it opens in D:\Cards with staff.xlsx filled in, so pressing OK reloads that workbook through Load_Excel_Window. Now say the text box is empty and ExcelBatching.MyExcelFile_Path is null, as on a first load. Both candidates are skipped, the method returns an empty string, and the dialog is set up exactly as before.

A test should pin down several cases. The text box path wins over the stored path when both folders exist. The stored path is used when the text box is empty or its folder is missing. A relative name or a string with illegal path characters yields an empty result without throwing. An existing folder with a missing file still gives that folder. Because the method is private, such a test probably has to drive it through reflection or through a small internal seam. That still has to be checked against how the existing profile tests reach the form.

@@ -2,8 +2,9 @@
  * Handles the profile form's data-source controls: it opens or creates named datasets for the
  * unique-ID and photo fields, loads an Excel file through a batch-mode dialog into the shared
  * ExcelBatching table, and shows or hides Excel as a source choice in every data-source combo box.
- * Browsing leads to Load_Excel_Window, which swaps the static table and path and refreshes the
- * column headers. Dataset dialogs that report changes lead to Update_All_DS_Combo, which reloads
+ * Browsing opens in the folder of the Excel file already in use, with that file preselected, and
+ * leads to Load_Excel_Window, which swaps the static table and path and refreshes the column
+ * headers. Dataset dialogs that report changes lead to Update_All_DS_Combo, which reloads
  * each dataset list from files on disk through UpDate_Dataset_Datasource. It also sizes and
  * centres the photo thumbnail and preview panel, and binds F1 to help and Ctrl+A to select-all.
  */
@@ -168,6 +169,16 @@
                 openfile.Title = "Select File";
                 openfile.Filter = "Excel files(*.xls;*.xlsx)|*.xls;*.xlsx";
                 openfile.RestoreDirectory = true;
+                // Start in the folder of the Excel file already in use, with that file preselected
+                // when it still exists, so reloading it or picking a file next to it needs no
+                // navigation. With no usable earlier path the dialog opens as before.
+                string start_path = Get_Excel_Browse_Start_Path();
+                if (start_path.Length > 0)
+                {
+                    openfile.InitialDirectory = Path.GetDirectoryName(start_path);
+                    if (File.Exists(start_path))
+                        openfile.FileName = Path.GetFileName(start_path);
+                }
                 // Any result other than Cancel is treated as a chosen file.
                 if (openfile.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel)
                 {
@@ -183,6 +194,35 @@
             {
                 Form1.mainobj.Message_Box_Log(er.Message);
             }
+        }
+
+        //Function of finding where Browse Excel should open
+        private string Get_Excel_Browse_Start_Path()
+        {
+            // The path in the text box wins, because it is what the user sees and may have typed;
+            // the stored path of the loaded table is the fallback. A candidate is used only when
+            // its folder still exists.
+            string[] candidates = new string[] { textBox_excel_path.Text.Trim(), ExcelBatching.MyExcelFile_Path };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                try
+                {
+                    string folder = Path.GetDirectoryName(candidate);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        return candidate;
+                }
+                catch (ArgumentException)
+                {
+                    // A path with invalid characters is skipped.
+                }
+                catch (PathTooLongException)
+                {
+                    // A path that is too long is skipped.
+                }
+            }
+            return string.Empty;
         }
 
         private void button17_Click(object sender, EventArgs e)
